Building up a static class from the container follows only part of the attribute rules that apply when the container injects an ordinary object. A name given on [Dependency] is ignored, so the property silently receives the default registration. Properties marked [OptionalDependency] and static methods marked [InjectionMethod] are skipped without a word. Static classes should be injected by the same rules as instances: names respected, optional dependencies left null when they cannot be resolved, and public injection methods called once the properties are filled. An injection method that cannot be called should be rejected before anything is assigned.

The Type overload of BuildUp walks the public static properties of a static class, keeps those that are writable and carry DependencyAttribute, and assigns each one the result of container.Resolve(propertyInfo.PropertyType). The attribute serves purely as a marker here. The loop asks whether one is present and then forgets about it, so whatever the author wrote inside the brackets has no effect on what is resolved.

That matters because DependencyAttribute has a Name. On an instance, [Dependency("audit")] means the registration called "audit", and the container honours that during its own build-up. On a static class the same text means the default registration. If the default exists, nothing fails: the property holds an object of the right type and the wrong registration, which is a hard mistake to spot from inside a test.

Take a static class with [Dependency("audit")] public static ILog Audit { get; set; }, and a container where ILog maps to FileLog by default and to AuditLog under "audit". The present loop calls Resolve(typeof(ILog)) and Audit becomes a FileLog. With the name passed on, the call is Resolve(typeof(ILog), "audit") and Audit becomes an AuditLog. For a plain [Dependency] the Name is null, and resolving with a null name is the same request as resolving by type alone, so unnamed properties keep receiving what they receive now.

Two neighbouring gaps have the same root. A property marked with OptionalDependencyAttribute does not pass the filter, since that is a separate attribute class, so it stays at whatever value it had. Static methods marked InjectionMethodAttribute are never looked at, and the summary on the method says as much in its own way. Someone moving an instance class to a static one loses both features without any message.

The smallest fix would be to read the Name in the loop and stop there. I prefer to close all three gaps together, because they share one question: given a property or a parameter, which attribute does it carry and what should the container supply? Once that lives in one helper, properties and method parameters both use it, and named or optional parameters of injection methods work without a second set of rules.

The helper takes an ICustomAttributeProvider, which both PropertyInfo and ParameterInfo implement, along with the declared type. A parameter usually has no attribute at all, and then it is resolved by type with no name, which is how the container treats injection method parameters. If something carries both attributes, DependencyAttribute wins. Such a property is treated as required today, and there is no reason to let a failure on it go quiet.

For the optional case I have to choose between asking whether the type is registered and trying to resolve it. Asking first would be wrong for concrete classes, which the container can build without any registration. So the helper tries, catches ResolutionFailedException only, and returns null. The cost is that a registered dependency whose own constructor fails also ends up as null, but that is what optional injection amounts to, and anyone who wants the failure uses [Dependency].

Concretely, [OptionalDependency] public static IClock Clock { get; set; } with no IClock registered is skipped today and keeps its old value. With the new rules it is assigned null, and with a SystemClock registered it becomes that SystemClock. The assignment of null is deliberate: a static property can hold an object from an earlier build-up against a different container, and leaving it there would let one test's object leak into the next. A property of a value type gets its default, since reflection turns null into that.

Order is the next point. Properties are filled first and the injection methods run afterwards, so a method can rely on the injected properties being there. Among several injection methods I promise no order, because reflection does not promise one either, and the summary should say so. Arguments for a method are all resolved before the method is invoked, so a missing argument means that method does not run at all.

Some methods cannot be called this way. An open generic method has no type arguments to supply, and a ref or out parameter has a by-reference type that the container has no sensible answer for. I reject these with an InvalidOperationException that names the class and the method. The check belongs ahead of the property loop, when the methods are collected, so a badly declared class fails with its properties untouched. A resolution failure halfway through can still leave earlier properties assigned, as it can today.

Exceptions thrown inside an injection method arrive wrapped in TargetInvocationException, because that is how MethodInfo.Invoke reports them. A throwing setter called through PropertyInfo.SetValue behaves the same way already, so I leave the wrapping alone. Any return value of an injection method is dropped. Only public static methods are considered, matching the binding flags used for properties, so a private method with the attribute remains ignored.

Callers can notice some of this. A static class with a named dependency now gets the named object, and if ILog has no "audit" registration the build-up throws where it used to hand over the default. That is the point of the change, but the test project's static classes should be checked for names that were never registered. Any that already carry [InjectionMethod] will see those methods run. The signature of the Type overload stays, and GroupContainer and GroupControl use the one-argument generic BuildUp(this), which this does not touch.

The comments need to follow. The file header says the overload fills the dependency properties, which becomes only half the story, and the summary that rules methods out becomes false. The remark that fields and methods are left alone goes too; fields are still ignored, and I say so where the property filter sits.

Tests should pin the named case first, with both a default and an "audit" registration present, since that is where the present code goes wrong without failing. Next come an unnamed property that still gets the default, an optional property with and without a resolvable type, and an injection method that reads an injected property and takes one named parameter. A class with an out parameter on its injection method should throw InvalidOperationException and leave its properties as they were.

@@ -2,8 +2,9 @@
  * Wires the test project to the Unity container. The generic BuildUp injects dependencies into an
  * object from the shared ObjectFactory.Container, except in design mode. The nested adapters
  * expose an IUnityContainer as IIoCContainer and IIoCRegistrator, so callers can resolve and
- * register through those interfaces. The Type overload of BuildUp fills the dependency properties
- * of a static class from the container.
+ * register through those interfaces. The Type overload of BuildUp injects a static class from the
+ * container: it fills the dependency properties, required and optional, and then calls the
+ * injection methods, with the names given on the attributes respected.
  */
 using Dorleria.NetExam.Infrastructure.Common;
 using Dorleria.Toolkit.WPF.Extensions;
@@ -130,7 +131,10 @@
         #endregion
 
         /// <summary>
-        /// static class InterfaceContains [PropertiesContains], NOT MethodContains
+        /// Injects a static class by the rules the container applies to instances. Public static
+        /// properties marked [Dependency] or [OptionalDependency] are filled first, then public
+        /// static methods marked [InjectionMethod] are called with resolved arguments. The order
+        /// among several injection methods is not defined.
         /// </summary>
         public static void BuildUp(this IUnityContainer container, Type staticClass)
         {
@@ -148,15 +152,93 @@
             {
                 throw new ArgumentException();
             }
-            // Only public static properties that are writable and carry DependencyAttribute are
-            // filled; fields and methods are left alone.
+            // The methods are collected and checked before any property is assigned, so a badly
+            // declared class is rejected untouched.
+            MethodInfo[] injectionMethods = GetInjectionMethods(staticClass);
+
+            // Properties come first, so that an injection method can already read them.
+            FillStaticProperties(container, staticClass);
+            foreach (MethodInfo methodInfo in injectionMethods)
+            {
+                CallInjectionMethod(container, methodInfo);
+            }
+        }
+
+        /// <summary>
+        /// Finds the public static methods marked [InjectionMethod]. Generic methods and methods
+        /// with by-reference parameters cannot be given arguments by the container, so they throw
+        /// InvalidOperationException here.
+        /// </summary>
+        private static MethodInfo[] GetInjectionMethods(Type staticClass)
+        {
+            MethodInfo[] methods = (from x in staticClass.GetMethods(BindingFlags.Static | BindingFlags.Public)
+                                    where x.GetCustomAttributes(true).OfType<InjectionMethodAttribute>().Any()
+                                    select x).ToArray();
+
+            foreach (MethodInfo methodInfo in methods)
+            {
+                if (methodInfo.IsGenericMethodDefinition || methodInfo.GetParameters().Any(p => p.ParameterType.IsByRef))
+                {
+                    throw new InvalidOperationException(
+                        $"Injection method {staticClass.FullName}.{methodInfo.Name} must not be generic or take ref or out parameters.");
+                }
+            }
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Fills the public static properties that are writable and carry DependencyAttribute or
+        /// OptionalDependencyAttribute. Fields are left alone.
+        /// </summary>
+        private static void FillStaticProperties(IUnityContainer container, Type staticClass)
+        {
             foreach (PropertyInfo propertyInfo in from x in staticClass.GetProperties(BindingFlags.Static | BindingFlags.Public)
-                                                  where x.CanWrite && x.GetCustomAttributes(true).OfType<DependencyAttribute>().Any<DependencyAttribute>()
+                                                  where x.CanWrite && x.GetCustomAttributes(true).Any(a => a is DependencyAttribute || a is OptionalDependencyAttribute)
                                                   select x)
             {
-                // The null target is used because the properties are static. Each property
-                // receives whatever the container resolves for its declared type.
-                propertyInfo.SetValue(null, container.Resolve(propertyInfo.PropertyType), null);
+                // The null target is used because the properties are static.
+                propertyInfo.SetValue(null, ResolveDependency(container, propertyInfo, propertyInfo.PropertyType), null);
+            }
+        }
+
+        /// <summary>
+        /// Resolves every argument before the call, so a missing one means the method does not run.
+        /// </summary>
+        private static void CallInjectionMethod(IUnityContainer container, MethodInfo methodInfo)
+        {
+            object[] arguments = methodInfo.GetParameters()
+                .Select(p => ResolveDependency(container, p, p.ParameterType))
+                .ToArray();
+
+            methodInfo.Invoke(null, arguments);
+        }
+
+        /// <summary>
+        /// Resolves the value for a property or a parameter under the name its attribute gives.
+        /// Without an attribute, or without a name, the default registration is used. When both
+        /// attributes are present, the dependency counts as required.
+        /// </summary>
+        private static object ResolveDependency(IUnityContainer container, ICustomAttributeProvider target, Type type)
+        {
+            object[] attributes = target.GetCustomAttributes(true);
+            DependencyAttribute required = attributes.OfType<DependencyAttribute>().FirstOrDefault();
+            OptionalDependencyAttribute optional = attributes.OfType<OptionalDependencyAttribute>().FirstOrDefault();
+
+            if (required != null || optional == null)
+            {
+                return container.Resolve(type, required?.Name);
+            }
+
+            // Asking for a registration would miss concrete classes, which the container builds
+            // without one. So the resolve is tried, and a failure means the dependency is absent.
+            try
+            {
+                return container.Resolve(type, optional.Name);
+            }
+            catch (ResolutionFailedException)
+            {
+                return null;
             }
         }
     }
